Once an upper bubble has been inside its input window, MyGameManager keeps its type and object even after the bubble has moved past the window or been destroyed. Until another bubble enters the window, scoring goes on reading a base the player can no longer match. UpperBubble can also point at an object that is already gone. A bubble should withdraw its own report when it leaves the window or is destroyed. It must not wipe a report that another bubble has taken over since. Otherwise behaviour inside the window should stay as it is.

Right now, BeAccessed checks whether transform.position.x lies within inputStartCoordinate and inputStopCoordinate, bounds included. While it does, the bubble writes its type into gameManager.upperType and itself into gameManager.UpperBubble. When the bubble is outside the window, isAccessible becomes false and nothing else happens. Nothing ever takes the report back. The manager keeps whatever the last bubble in the window wrote until some other bubble enters and overwrites it. OnBecameInvisible destroys the bubble and also leaves the report alone, so UpperBubble can end up referring to a destroyed GameObject.

This matters because the header comment says scoring is left to BubbleLower, which reads the reported upperType. Take a window from -1 to 1, which is how the example sets one up. A "G" bubble at x = 0.5 reports "G", and that is correct. Once it has drifted to x = -1.2, the present lines still leave upperType at "G" and UpperBubble on that bubble. A lower bubble arriving during the gap before the next upper bubble enters is probably scored against a base the player has no way to act on, because pressing C only changes the sprite while isAccessible is true. With the new lines, the bubble at x = -1.2 sees that it is outside the window and still owns the report, so it sets both fields to null.

The owner check is the important part. Several bubbles can be moving at once, and the existing comment already says the last bubble inside the window each frame wins. If a bubble outside the window cleared the manager without checking, it could erase a report that another bubble inside the window had just made, and the result would depend on Update order. So a bubble releases the report only when gameManager.UpperBubble is its own gameObject. A bubble still in the window keeps writing every frame, so at worst it waits one frame before reporting again. Even that cannot happen through a clear by a leaving bubble. If the other bubble wrote earlier in the frame, it owns the slot and the leaving bubble leaves it alone. If it writes later, it simply overwrites.

I considered adding a field that remembers whether the bubble was accessible last frame, so it would release only on the transition. The ownership comparison already covers that case. Once a bubble has released the report, UpperBubble no longer equals its gameObject, so later frames outside the window do nothing. A separate flag would be more state with no extra behaviour. For the same reason I keep isAccessible public and computed exactly as before, and the key handling in Update stays untouched.

Destruction needs the same treatment. OnBecameInvisible calls Destroy, and a bubble can also be destroyed by a scene change or by other code. So the release goes in OnDestroy and not in OnBecameInvisible. That covers every path by which the bubble disappears. Both the out-of-window branch and OnDestroy call one small helper, so the ownership rule sits in one place. The helper returns early when gameManager compares equal to null. During scene teardown the manager can be destroyed before the bubble, and Unity's overloaded comparison reports that case as null. Without the check, OnDestroy would try to write into a dead object.

For the cleared value I use null for both fields. That is what a string field and a GameObject field hold before anything is assigned, so it is probably the same state the manager starts in before the first bubble reports. It still has to be checked that BubbleLower compares upperType with the base letters rather than calling a method on it. An equality test against "A" and the others is false for null, which is the outcome wanted when no bubble is matchable. I avoid inventing a sentinel string, because that would give every reader of upperType a new value to know about.

The header comment and the comment above the window check both describe reporting and say nothing about withdrawing. I extend both so they describe the new contract: a bubble outside the window, or one being destroyed, clears a report that is still its own. The rest of that comment stays true. The bounds are still inclusive, and the last bubble inside the window each frame still becomes upperType.

Edge cases: at exactly x = inputStopCoordinate or x = inputStartCoordinate the bubble still counts as inside, so it keeps reporting, since the comparisons are unchanged. A bubble that never entered the window never owns the slot, so its frames outside it and its destruction change nothing. A bubble that was matched, so its sprite is one of the odd indices, still reports while inside, exactly as before. Sprite choice, type selection in Awake and the input handling are not affected.

A test should pin down four things. A bubble placed inside the window reports its type, and the same bubble moved just past inputStopCoordinate or below inputStartCoordinate leaves upperType and UpperBubble null after its next Update. With two bubbles, one inside and one that has just left, the manager ends up holding the inside bubble no matter which Update runs first. Destroying the reporting bubble clears the manager, while destroying a bubble that does not own the slot leaves it alone. The existing test that looks up the first Bubble through FindObjectOfType should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each upper bubble picks a random base (A, T, G or C) and its sprite when it wakes. It destroys
  * itself once off-screen. While its x lies inside its input window, it reports its type and itself
- * to MyGameManager every frame. Pressing the complementary letter then swaps it to its matched
+ * to MyGameManager every frame. Once it is outside the window again, or is destroyed, it withdraws
+ * that report, as long as no other bubble has taken it over. Pressing the complementary letter then swaps it to its matched
  * sprite. Scoring is left to BubbleLower, which reads the reported upperType.
  */
 using UnityEngine;
@@ -47,6 +48,23 @@
     {
         Destroy(gameObject);
     }
+    private void OnDestroy()
+    {
+        // A bubble that is gone must not stay behind as the manager's upper bubble.
+        ReleaseReport();
+    }
+    void ReleaseReport()
+    {
+        // The manager may already be torn down when the scene unloads.
+        if (gameManager == null) return;
+
+        // Only clear the report if it is still ours; another bubble may have taken it over.
+        if (gameManager.UpperBubble == gameObject)
+        {
+            gameManager.upperType = null;
+            gameManager.UpperBubble = null;
+        }
+    }
     void BeAccessed()
     {
         if (transform.position.x >= inputStartCoordinate && transform.position.x <= inputStopCoordinate) isAccessible = true;
@@ -54,12 +72,14 @@
         else isAccessible = false;
 
         // The window bounds are inclusive, and the last bubble inside it each frame becomes
-        // upperType.
+        // upperType. A bubble outside the window withdraws its own report, so the manager never
+        // keeps the type of a bubble that can no longer be matched.
         if (isAccessible)
         {
             gameManager.upperType = type;
             gameManager.UpperBubble = gameObject;
         }
+        else ReleaseReport();
     }
     private void Update()
     {
